The ranking, recommended, search and offer rows in the guild list each carry their own copy of the same row layout and the same tap handling. Moving one column or altering what a tap does means making an identical change in four places, and missing one leaves the lists looking or behaving differently. The shared part of these guild rows should be described once, with each row type stating only where its data comes from, which tab it belongs to and whether it shows a rank. What players see and what a tap does must stay exactly as today.

Four strategies draw a guild row: UIRankerGuildSlot, UIRecommendGuildSlot, UISearchGuildSlot and UIOfferGuildInfoSlot. Each keeps its own _owner field, its own constructor that stores it, its own run of setter calls in Init, and its own OnClickInfo. When I put them side by side, very little differs. The rest is the same text four times over, down to the coordinates, so the file describes one row in four places and nothing ties the copies together.

The real differences are few. The ranker row calls SetRank and puts the emblem at x -210, the name at -148 and the member count at -146. The other three show no rank and put those widgets at -320, -240 and -238. The tab reported on a tap is GuildRank for the ranker, GuildSearch for recommended and search rows, and GuildInfo for the offer row. Select also differs: three of the rows call SelectGuild, each on its own manager list, while the offer row's Select probably does nothing.

Everything else is common. All four re-show the select glow when _isSelected is set, bind OnClickInfo on _btn, pass 30 as the member maximum, place the HS button at (270, 3, -10) with 274 as the width argument, and place the join state at (64, 3, -10). All four tap handlers check for TAP, call PlayClickAction and PlayUISound with button_basic, and then call ChangeSelectSlot on the parent window with the slot itself.

The weakness is in maintenance and does not show on screen today. If someone wants the HS column at 260 instead of 270, four calls need the new number. If only the recommended row is changed, that list shows the column ten units to the left of the search list, and neither the compiler nor any runtime check objects. The same holds for the tap: a different sound added in three handlers leaves the fourth row type quietly out of step.

I split the shared part in two, because it is two kinds of thing. The layout is a sequence of calls to the slot's own setters, so it belongs next to them as one more private setter, SetGuildInfo, which takes the guild info and a flag for the rank. The glow and the tap belong to the strategy side, since the handler has to know which tab it speaks for. Those go into a small abstract class, UIGuildRowSlot, which holds _owner and the tab type.

A single base Init that asks each row for its info through an abstract method is tempting, and it would shorten the rows further. It would, however, put GuildUtil.GuildInfo in the signature of a protected member on a public nested class, which only compiles if that type is itself public. It probably is, but I would have to check that elsewhere. A private setter on the slot has no such requirement, and the nested strategies can call it just as they already call SetEmblem and SetHS.

There is also a reason to keep fetching in the rows. Each row has its own data source and returns before the fill in some case, most likely a missing entry. That early return must keep happening before the glow and before the delegate is bound, so an empty row stays blank and does not answer taps. With BindRow and SetGuildInfo called after it, in the place where the repeated code stands now, the order is unchanged: glow, input delegate, then rank and the other widgets.

I choose a bool over passing three positions. Passing vectors would leave the same three coordinates written out in the recommended, search and offer rows, which is the very repetition I want gone. I also considered a single horizontal offset, but it would be wrong: the emblem moves by 110 between the two layouts, while the name and the count each move by 92. The flag says what really decides the layout, namely whether space is needed on the left for a rank.

Take a ranking entry with rank 7 and 12 members. Today UIRankerGuildSlot calls SetRank with 7, places the emblem at (-210, 0, -10), the name at (-148, 20, -10), and calls SetMemberCount with 12 and 30 at (-146, -20, -10). With the new code SetGuildInfo is called with showRank true, so SetRank gets 7 first and each conditional picks the first number, giving the same three positions. HS and join state follow with the same arguments as before.

Take the same guild as a search result. Today no rank call is made, and the emblem, name and count land at x -320, -240 and -238. With showRank false, SetGuildInfo skips SetRank and the conditionals give -320, -240 and -238, with the same y and z. A tap on that row goes through the shared handler with the tab type from the constructor, so ChangeSelectSlot still receives GuildSearch and the same slot.

Callers outside this class should notice nothing. UIGuild keeps an array of three UIGuildSlotBase and offers ChangeSelectSlot with a tab type and a slot, and the handler still calls it with exactly those two. UIGuildSlotRoot constructs the slot from a name, itself and a position, which I do not touch. The four strategy classes keep their names, their public one-argument constructors and the IUIGuildSlot interface, so any code that creates or holds one keeps working.

I leave Select and Deselect in each row. Three of the Select bodies go to different lists, and the empty methods are part of the strategy contract. So UIGuildRowSlot does not implement IUIGuildSlot; each concrete row names both the base and the interface. The member row stays as it is too: it draws a different layout, and its taps probably go to the manager and not to the parent window, so folding it in would only bring branches into code that is now uniform.

The comment at the top of the file says each strategy calls the setters with fixed layout positions. That stops being accurate for the guild rows once the positions live in SetGuildInfo, so I reword it to say where layout and taps come from. The remark about re-showing the glow after ResetSlot moves to BindRow, because that is where the condition now stands for all four rows. The class summaries I leave alone, as the behaviour they speak of does not change.

A test should pin down the result per row type. For a ranker row it should check the three left positions and that a rank is shown; for the other three it should check the left-shifted positions and that no rank widget is active. It should send a TAP and expect the matching tab, GuildRank, GuildSearch, GuildSearch or GuildInfo, and send some other event and expect no call. Refilling a selected row should leave the glow active, and a row without data should stay blank.

@@ -4,9 +4,10 @@
  * InsertItem records the parent window and sequence, picks a per-row strategy by slot type and
  * enables the child. SetChildObject binds widget references, then ResetSlot hides every optional
  * widget, clears input delegates and asks the strategy to fill the row again. Each strategy reads
- * its row from GuildManager by _seq, calls the shared setters with fixed layout positions, and
- * sends taps to the parent UIGuild or to GuildManager; SetSelected passes selection changes to the
- * strategy.
+ * its row from GuildManager by _seq and fills it through the shared setters. The four guild rows
+ * take their layout from SetGuildInfo and their tap handling from UIGuildRowSlot, which reports to
+ * the parent UIGuild; member rows send taps to GuildManager. SetSelected passes selection changes
+ * to the strategy.
  */
 using UnityEngine;
 using System;
@@ -463,6 +464,24 @@
     }
 
     /// <summary>
+    /// The one layout of a guild row. With showRank the rank is shown and the emblem, name and
+    /// member count leave room for it; without it those three move left. The HS button and the join
+    /// state sit at the same spot either way.
+    /// </summary>
+    void SetGuildInfo( GuildUtil.GuildInfo info, bool showRank )
+    {
+        if (showRank) {
+            SetRank( info._guildRank );
+        }
+
+        SetEmblem( info._emblemCode, new Vector3( showRank ? -210.0f : -320.0f, 0.0f, -10.0f ) );
+        SetGuildName( info._name, new Vector3( showRank ? -148.0f : -240.0f, 20.0f, -10.0f ) );
+        SetMemberCount( info._memberCount, 30, new Vector3( showRank ? -146.0f : -238.0f, -20.0f, -10.0f ) );
+        SetHS( info._gs, new Vector3( 270.0f, 3.0f, -10.0f ) , 274.0f );
+        SetJoinAble( info._state, new Vector3( 64.0f, 3.0f, -10.0f ) );
+    }
+
+    /// <summary>
     /// The early return means the strategy's Select or Deselect runs only on a real change, and the
     /// glow follows the new state. A strategy must already be set by InsertItem.
     /// </summary>
@@ -495,28 +514,25 @@
     }
 
     /// <summary>
-    /// Guild ranking row and the only strategy that shows a rank. Taps ask the parent window to
-    /// select this slot under the GuildRank tab, and selection is passed to GuildManager's ranking
-    /// list by _seq.
-    /// </summary>
-    public class UIRankerGuildSlot : IUIGuildSlot
-    {
-        UIGuildSlotBase _owner;
-
-        public UIRankerGuildSlot( UIGuildSlotBase owner )
+    /// Shared part of the strategies that show a guild: the owner slot, the glow and the tap, which
+    /// asks the parent window to select the slot under the tab given by the concrete row.
+    /// </summary>
+    public abstract class UIGuildRowSlot
+    {
+        protected UIGuildSlotBase _owner;
+        GuildUtil.eGuildTab _tabType;
+
+        protected UIGuildRowSlot( UIGuildSlotBase owner, GuildUtil.eGuildTab tabType )
         {
             _owner = owner;
-        }
-
-        public void Init()
-        {
-            GuildUtil.GuildInfo info = SingletonBase<GuildManager>.Instance._guildRank.GetInfo(_owner._seq);
-
-            // A missing entry leaves the row blank, as ResetSlot left it.
-            if (info == null) {
-                return;
-            }
-
+            _tabType = tabType;
+        }
+
+        /// <summary>
+        /// Called by Init once the row is known to have data, so an empty row takes no taps.
+        /// </summary>
+        protected void BindRow()
+        {
             // Re-shows the glow that ResetSlot just hid when this row stays selected across a
             // refill.
             if (_owner._isSelected) {
@@ -524,12 +540,6 @@
             }
 
             _owner._btn.SetInputDelegate(OnClickInfo);
-            _owner.SetRank( info._guildRank );
-            _owner.SetEmblem( info._emblemCode, new Vector3( -210.0f, 0.0f, -10.0f ) );
-            _owner.SetGuildName( info._name, new Vector3( -148.0f, 20.0f, -10.0f ) );
-            _owner.SetMemberCount( info._memberCount, 30, new Vector3( -146.0f, -20.0f, -10.0f ) );
-            _owner.SetHS( info._gs, new Vector3( 270.0f, 3.0f, -10.0f ) , 274.0f );
-            _owner.SetJoinAble( info._state, new Vector3( 64.0f, 3.0f, -10.0f ) );
         }
 
         protected void OnClickInfo( ref POINTER_INFO ptr )
@@ -538,8 +548,31 @@
                 UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
                 UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1.0f);
 
-                _owner._parentWin.ChangeSelectSlot( GuildUtil.eGuildTab.GuildRank, _owner );
-            }
+                _owner._parentWin.ChangeSelectSlot( _tabType, _owner );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Guild ranking row and the only strategy that shows a rank. Taps ask the parent window to
+    /// select this slot under the GuildRank tab, and selection is passed to GuildManager's ranking
+    /// list by _seq.
+    /// </summary>
+    public class UIRankerGuildSlot : UIGuildRowSlot, IUIGuildSlot
+    {
+        public UIRankerGuildSlot( UIGuildSlotBase owner ) : base( owner, GuildUtil.eGuildTab.GuildRank ) { }
+
+        public void Init()
+        {
+            GuildUtil.GuildInfo info = SingletonBase<GuildManager>.Instance._guildRank.GetInfo(_owner._seq);
+
+            // A missing entry leaves the row blank, as ResetSlot left it.
+            if (info == null) {
+                return;
+            }
+
+            BindRow();
+            _owner.SetGuildInfo( info, true );
         }
 
         public void Select()
@@ -555,14 +588,9 @@
     /// Recommended guild row: the ranking layout without a rank and shifted left. Taps report the
     /// GuildSearch tab to the parent window.
     /// </summary>
-    public class UIRecommendGuildSlot : IUIGuildSlot
-    {
-        UIGuildSlotBase _owner;
-        
-        public UIRecommendGuildSlot( UIGuildSlotBase owner )
-        {
-            _owner = owner;
-        }
+    public class UIRecommendGuildSlot : UIGuildRowSlot, IUIGuildSlot
+    {
+        public UIRecommendGuildSlot( UIGuildSlotBase owner ) : base( owner, GuildUtil.eGuildTab.GuildSearch ) { }
         
         public void Init()
         {
@@ -572,26 +600,8 @@
                 return;
             }
 
-            if (_owner._isSelected) {
-                _owner._btSelectGlow.gameObject.SetActive(true);
-            }
-
-            _owner._btn.SetInputDelegate(OnClickInfo);
-            _owner.SetEmblem( info._emblemCode, new Vector3( -320.0f, 0.0f, -10.0f ) );
-            _owner.SetGuildName( info._name, new Vector3( -240.0f, 20.0f, -10.0f ) );
-            _owner.SetMemberCount( info._memberCount, 30, new Vector3( -238.0f, -20.0f, -10.0f ) );
-            _owner.SetHS( info._gs, new Vector3( 270.0f, 3.0f, -10.0f ) , 274.0f );
-            _owner.SetJoinAble( info._state, new Vector3( 64.0f, 3.0f, -10.0f ) );
-        }
-
-        protected void OnClickInfo( ref POINTER_INFO ptr )
-        {
-            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-                UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
-                UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1.0f);
-
-                _owner._parentWin.ChangeSelectSlot( GuildUtil.eGuildTab.GuildSearch, _owner );
-            }
+            BindRow();
+            _owner.SetGuildInfo( info, false );
         }
         
         public void Select()
@@ -607,14 +617,9 @@
     /// Search result row; it matches the recommended row except that it reads and selects through
     /// GuildManager's search list.
     /// </summary>
-    public class UISearchGuildSlot : IUIGuildSlot
-    {
-        UIGuildSlotBase _owner;
-
-        public UISearchGuildSlot( UIGuildSlotBase owner )
-        {
-            _owner = owner;
-        }
+    public class UISearchGuildSlot : UIGuildRowSlot, IUIGuildSlot
+    {
+        public UISearchGuildSlot( UIGuildSlotBase owner ) : base( owner, GuildUtil.eGuildTab.GuildSearch ) { }
 
         public void Init()
         {
@@ -624,26 +629,8 @@
                 return;
             }
 
-            if (_owner._isSelected) {
-                _owner._btSelectGlow.gameObject.SetActive(true);
-            }
-
-            _owner._btn.SetInputDelegate(OnClickInfo);
-            _owner.SetEmblem( info._emblemCode, new Vector3( -320.0f, 0.0f, -10.0f ) );
-            _owner.SetGuildName( info._name, new Vector3( -240.0f, 20.0f, -10.0f ) );
-            _owner.SetMemberCount( info._memberCount, 30, new Vector3( -238.0f, -20.0f, -10.0f ) );
-            _owner.SetHS( info._gs, new Vector3( 270.0f, 3.0f, -10.0f ) , 274.0f );
-            _owner.SetJoinAble( info._state, new Vector3( 64.0f, 3.0f, -10.0f ) );
-        }
-        
-        protected void OnClickInfo( ref POINTER_INFO ptr )
-        {
-            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-                UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
-                UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1.0f);
-
-                _owner._parentWin.ChangeSelectSlot( GuildUtil.eGuildTab.GuildSearch, _owner );
-            }
+            BindRow();
+            _owner.SetGuildInfo( info, false );
         }
 
         public void Select()
@@ -660,14 +647,9 @@
     /// Shows the guild from GuildManager's management data and ignores _seq. Taps report the
     /// GuildInfo tab, and selection has no side effect.
     /// </summary>
-    public class UIOfferGuildInfoSlot : IUIGuildSlot
-    {
-        UIGuildSlotBase _owner;
-
-        public UIOfferGuildInfoSlot( UIGuildSlotBase owner )
-        {
-            _owner = owner;
-        }
+    public class UIOfferGuildInfoSlot : UIGuildRowSlot, IUIGuildSlot
+    {
+        public UIOfferGuildInfoSlot( UIGuildSlotBase owner ) : base( owner, GuildUtil.eGuildTab.GuildInfo ) { }
         
         public void Init()
         {
@@ -677,26 +659,8 @@
                 return;
             }
 
-            if (_owner._isSelected) {
-                _owner._btSelectGlow.gameObject.SetActive(true);
-            }
-
-            _owner._btn.SetInputDelegate(OnClickInfo);
-            _owner.SetEmblem( info._emblemCode, new Vector3( -320.0f, 0.0f, -10.0f ) );
-            _owner.SetGuildName( info._name, new Vector3( -240.0f, 20.0f, -10.0f ) );
-            _owner.SetMemberCount( info._memberCount, 30, new Vector3( -238.0f, -20.0f, -10.0f ) );
-            _owner.SetHS( info._gs, new Vector3( 270.0f, 3.0f, -10.0f ) , 274.0f );
-            _owner.SetJoinAble( info._state, new Vector3( 64.0f, 3.0f, -10.0f ) );
-        }
-        
-        protected void OnClickInfo( ref POINTER_INFO ptr )
-        {
-            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-                UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
-                UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1.0f);
-
-                _owner._parentWin.ChangeSelectSlot( GuildUtil.eGuildTab.GuildInfo, _owner );
-            }
+            BindRow();
+            _owner.SetGuildInfo( info, false );
         }
         
         public void Select()
